While a waves model is set but still processing, the waves area is simply blank. That looks the same as having no waves at all, so a user with a long track can't tell whether anything is happening. Show a spinning progress indicator in the waves area during processing, but not for waits so short that it would only flicker. With no model set, the area should stay empty.

UpdateVisibility folds two situations into one boolean. isVisible is false when WavesViewModel is null and also when the model exists but IsProcessingComplete is false, and in both cases the only effect is that WavesCollectionView.Hidden becomes true. The user sees the same blank area for "nothing to show" and "still working". The class already declares _showLoadingIndicatorCancellationTokenSource, whose name points to a cancellable, delayed indicator, so I build on that field instead of inventing a different mechanism.

The loading state is a non-null model with isVisible false, and UpdateVisibility is where both facts are known, so I derive it there and pass it to a small helper. Starting the spinner at once would be simpler, but short processing would then produce a flash. I wait 300 milliseconds first. The token source doubles as state: non-null means the indicator is pending or already spinning, so repeated calls during one loading period neither restart the delay nor stack up waits. When loading ends, the helper cancels the source, clears the field and stops the animation.

Take a model that needs two seconds. Today Hidden is true for those two seconds and nothing else appears; with the change Hidden is still true, but the spinner starts after about 300 milliseconds and vanishes once UpdateVisibility runs with IsProcessingComplete true. A model that finishes after 100 milliseconds cancels the source before the wait is over, so no indicator is ever created. With a null model isLoading is false, and the area stays empty as it does now. Replacing one unfinished model with another keeps the same pending or running indicator, provided no call in between sees a null or completed model.

The delicate point is the gap between the delay ending and the continuation running. I don't hand the token to Task.Delay; I check it after the await, which covers cancellation during the wait as well as just before the continuation, and needs no exception handling. This relies on UpdateVisibility being called on the main thread, so that the await resumes there; that is probably so, since it already sets an AppKit property directly. The indicator is created only when first needed and centred in View with constraints. IsDisplayedWhenStopped is false, so stopping it also hides it. It sits in View and not in WavesCollectionView, because a child of a hidden view would be hidden too. That View is a separate container around the collection view still has to be checked.

Tests should pin down four cases: no indicator for a null model, none when processing completes inside the delay, one spinning after the delay while processing continues, and none after completion. One more thing needs checking: whether a model that cannot load also reports IsProcessingComplete as true. If it doesn't, the spinner would keep running for it, just as the collection view stays hidden for it today.

@@ -16,6 +16,7 @@
 using Playable.Common;
 using Playable.Common.DependencyInjection;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Playable.Mac.Views.Waves
 {
@@ -28,7 +29,13 @@
 
     public WaveCollectionViewDataSource Datasource { get; set; }
 
+    // Processing that finishes within this time shows no indicator, which avoids a flicker.
+    private const int LoadingIndicatorDelayMilliseconds = 300;
+
+    // Not null while the loading indicator is pending or spinning.
     CancellationTokenSource _showLoadingIndicatorCancellationTokenSource;
+
+    private NSProgressIndicator _loadingIndicator;
 
     private IWavesViewModel WavesViewModel
     {
@@ -124,6 +131,45 @@
       // A null model counts as not processed, so the collection view stays hidden.
       bool isVisible = WavesViewModel != null && WavesViewModel.IsProcessingComplete;
       WavesCollectionView.Hidden = ! isVisible;
+      UpdateLoadingIndicator(WavesViewModel != null && ! isVisible);
+    }
+
+    private void UpdateLoadingIndicator(bool isLoading)
+    {
+      if (!isLoading)
+      {
+        _showLoadingIndicatorCancellationTokenSource?.Cancel();
+        _showLoadingIndicatorCancellationTokenSource = null;
+        _loadingIndicator?.StopAnimation(this);
+      }
+      else if (_showLoadingIndicatorCancellationTokenSource == null)
+      {
+        _showLoadingIndicatorCancellationTokenSource = new CancellationTokenSource();
+        ShowLoadingIndicatorAfterDelay(_showLoadingIndicatorCancellationTokenSource.Token);
+      }
+    }
+
+    private async void ShowLoadingIndicatorAfterDelay(CancellationToken cancellationToken)
+    {
+      await Task.Delay(LoadingIndicatorDelayMilliseconds);
+
+      // Loading may have ended during the delay or just before this continuation runs.
+      if (cancellationToken.IsCancellationRequested)
+        return;
+
+      if (_loadingIndicator == null)
+      {
+        _loadingIndicator = new NSProgressIndicator
+        {
+          Style = NSProgressIndicatorStyle.Spinning,
+          IsDisplayedWhenStopped = false,
+          TranslatesAutoresizingMaskIntoConstraints = false
+        };
+        View.AddSubview(_loadingIndicator);
+        _loadingIndicator.CenterXAnchor.ConstraintEqualToAnchor(View.CenterXAnchor).Active = true;
+        _loadingIndicator.CenterYAnchor.ConstraintEqualToAnchor(View.CenterYAnchor).Active = true;
+      }
+      _loadingIndicator.StartAnimation(this);
     }
 
     private void ConfigureCollectionView()
